In the settings dialog for the goods name and terminal number, pressing OK always contacts the server, even if the user has changed nothing. Worst case: on a machine with no terminal number, opening the dialog and pressing OK asks the server to delete a number that does not exist.

Confirming the value the dialog opened with, ignoring surrounding spaces, should just close it: no request, and model.value, model.isSuccess and the CommonUtil fields stay as they were. Real changes, including emptying an existing terminal number, must still be sent, and an empty goods name must still show its tip and keep the dialog open.

The OK handler reads the box, trims it and goes straight to building a request. For TYPE_BODY it refuses an empty name and otherwise fills a TradeRemarkForm; for TYPE_TERMINAL it fills an EquipmentNumberForm with no check at all. Nowhere does it compare what the user confirms with what the dialog opened with, so an untouched box is treated exactly like a fresh entry.

For the goods name that is merely a wasted round trip. For the terminal number it is worse, because an empty value has a meaning of its own: treType becomes TRE_TYPE_DELETE. A machine that has never had a number opens the dialog with an empty box, and OK then asks the server to remove something that is not there. How the server answers I can't tell from this code; probably it either refuses, and the user gets a failure for doing nothing, or accepts, and the user is told that something was saved.

The outcome I want is that confirming the opening value behaves like walking away. The dialog closes, nothing is sent, and neither the model nor CommonUtil is touched. In particular model.isSuccess must not become true, since the class summary ties it to the new value having been stored, and here there is no new value.

To compare, I need the opening value. I could read model.value again at OK time, since the summary calls it the current one. I prefer to take it once in the constructor, because the question is whether the user changed what the dialog started from, and a readonly field says that plainly. It also avoids depending on whether anything else writes to the model while the dialog is open.

The value taken in the constructor has to be normalised the same way as the one read on OK. The handler trims, so originalValue is trimmed as well, and a null model.value becomes an empty string. Without the trim, a stored name with a trailing space would differ from its own untouched box and still be sent. The cost is that OK on such a value no longer quietly cleans the spaces away; I accept that, because the user has not asked for any change.

The order of the checks matters more than the comparison itself. If the comparison came first, a merchant with no goods name could open the dialog, press OK on the empty box and see it close, where today the tip appears and the focus returns to the box. That refusal has to stay. So the empty-name check must run before the comparison, and the comparison before either request is built.

The present layout makes that awkward, since the empty-name check sits inside the TYPE_BODY branch, directly in front of the request code. I could put the comparison into both branches instead, after the check in one and at the top of the other, but then the same rule stands twice and the two copies can drift apart. Moving the decision about whether a value may be confirmed into its own method, CanConfirm, leaves the handler with a single place where an unchanged value ends.

The unsupported type belongs in the same method. Today a final else returns without a message and leaves the dialog open. If the comparison ran before that was settled, an untouched dialog of an unknown type would start closing, which is a difference nobody wants. CanConfirm therefore returns false for it silently, just as the else does now. Once it has done so, the terminal branch can be a plain else, the trailing else goes away, and result no longer needs its null initialiser because both remaining branches assign it.

Take a terminal dialog whose model.value is null. Under the present lines the box is empty, value is "", and the form goes out with treType "2" and an empty equipmentCode. Under the new lines originalValue is "", CanConfirm accepts the terminal type, the two strings match and the dialog closes with no form built. If the same dialog opens with "T01" and the user clears it, value is "" against "T01", so the delete with "2" is sent just as before.

Now a goods name of "Tea". Confirming it untouched today sends commodityName "Tea" again; afterwards it closes quietly. Changing it to "tea" is still sent, because the comparison is an exact, case-sensitive one, and a change of capitals is a real change to a name. Clearing the box yields the tip made from TORDARIA000334 and model.text, with focus back on the text box, whether the opening value was "Tea" or nothing.

I considered disabling the OK button while the box holds the opening value. That needs a handler on every text change, and it would need an exception for the empty goods name so its tip could still appear. It would also leave a user who opened the dialog only to look at the value with a dead button. Closing through ConfigConstantUtil.CloseDialog is simpler and does what someone pressing OK expects.

There is one thing given up. Pressing OK on an unchanged value currently works as a way to push the local value to the server again, should the two have drifted apart. The dialog never presents that as a purpose, and the summary says the local fields take the new value on success, so they normally follow the server. I think the clearer behaviour is worth more, but it is a deliberate loss.

The settings page opens the dialog with ShowDialog on a model it holds, and that call needs no change. The code following it probably looks at model.isSuccess to refresh its display; with an unchanged value it finds whatever the flag held before, which should be the same as after a cancel. The settings tests also drive this dialog, so it has to be checked that none of them confirms an untouched value and expects a request.

Tests should pin the boundaries: a terminal dialog opened on null and confirmed sends nothing and leaves isSuccess false; one opened on "T01" and cleared sends "2"; one changed to another number sends "1"; a goods name opened with surrounding spaces and left alone sends nothing; and an empty goods name keeps the dialog open even when it opened empty. The last is the case most easily broken by reordering the checks. Several comments also need to follow, above all the one saying a blank box sends the delete type, which holds only when the box did not start out blank.

@@ -2,6 +2,7 @@
  * Edits one merchant setting chosen by model.type, either the goods name or this machine's
  * terminal number, and sends it to the server before storing it locally. The constructor puts
  * model.text in the title and caption and pre-fills the box with model.value. button_ok_Click
+ * closes without a request when the value is the one the dialog opened with; otherwise it
  * builds the request that fits the type. Only a result that IsSuccess accepts updates the
  * CommonUtil field, model.value and model.isSuccess. Exceptions are logged and leave the dialog
  * open.
@@ -21,6 +22,8 @@
     /// 设置商品名称（model.type 为 CommonUtil.TYPE_BODY）或终端号（CommonUtil.TYPE_TERMINAL）。
     /// model.text names the value, model.value is the current one; on success the new value is in
     /// CommonUtil.BODY or CommonUtil.DEVICES_NUM and model.isSuccess is true.
+    /// Confirming the value the dialog opened with sends nothing and leaves CommonUtil and the
+    /// model as they were, like a cancel.
     /// </summary>
     public class SetMsgDialog : Widget_BorderForm
     {
@@ -29,11 +32,16 @@
         /// </summary>
         public static readonly string TRE_TYPE_ADD = "1";
         /// <summary>
-        /// The delete type is chosen only when the terminal box is left empty.
+        /// The delete type is chosen only when the terminal box opened with a number and has been
+        /// emptied.
         /// </summary>
         public static readonly string TRE_TYPE_DELETE = "2";
 
         private readonly CommonModel model;
+        /// <summary>
+        /// The trimmed value the dialog opened with. Confirming it again leaves nothing to send.
+        /// </summary>
+        private readonly string originalValue;
 
         private readonly Label label_name = new Label();
         private readonly Widget_Panel panel_value = new Widget_Panel();
@@ -44,6 +52,9 @@
         public SetMsgDialog(CommonModel model)
         {
             this.model = model;
+            // Trimmed like the value read on OK, so spaces around a stored value do not count as
+            // a change. A null model.value counts as empty.
+            originalValue = (model.value ?? "").Trim();
 
             SuspendLayout();
             InitFrame(420, 180, model.text, new EventHandler(Close_Click));
@@ -58,49 +69,77 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Says whether the trimmed value may be confirmed at all, changed or not. When it may not,
+        /// the dialog stays open.
+        /// </summary>
+        private bool CanConfirm(string value)
+        {
+            if (CommonUtil.TYPE_TERMINAL.Equals(model.type))
+            {
+                // An empty terminal number is allowed.
+                return true;
+            }
+            if (!CommonUtil.TYPE_BODY.Equals(model.type))
+            {
+                // Any other type is turned away without a message.
+                return false;
+            }
+            // The goods name may not be empty, even if the dialog opened without one.
+            if (StringsUtil.IsNullOrEmptyStr(value))
+            {
+                DialogsUtil.ShowMessageBoxTips(ResourceCulture.GetString("TORDARIA000334") + model.text);
+                textBox_value.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void button_ok_Click(object sender, EventArgs e)
         {
             try
             {
                 // The value is trimmed, so a box holding only spaces counts as empty.
                 string value = textBox_value.Text.Trim();
+                // This comes before the comparison below, so an empty goods name gets its tip
+                // even when the dialog opened with an empty box.
+                if (!CanConfirm(value))
+                {
+                    return;
+                }
+                // Nothing was changed, so there is nothing to send or store.
+                if (value == originalValue)
+                {
+                    ConfigConstantUtil.CloseDialog(this);
+                    return;
+                }
+
                 MchModel mchModel = CommonUtil.mchModel;
-                BaseResult result = null;
+                BaseResult result;
                 if (CommonUtil.TYPE_BODY.Equals(model.type))
                 {
-                    // The goods name may not be empty; an empty terminal number is allowed and
-                    // means delete.
-                    if (StringsUtil.IsNullOrEmptyStr(value))
-                    {
-                        DialogsUtil.ShowMessageBoxTips(ResourceCulture.GetString("TORDARIA000334") + model.text);
-                        textBox_value.Focus();
-                        return;
-                    }
                     TradeRemarkForm form = new TradeRemarkForm();
                     form.mchId = mchModel.mchId;
                     form.signKey = mchModel.signKey;
                     form.commodityName = value;
                     result = TordariaService.getInstance().addTradeRemark(form);
                 }
-                else if (CommonUtil.TYPE_TERMINAL.Equals(model.type))
+                else
                 {
-                    // An emptied box removes this machine's terminal number.
+                    // CanConfirm lets only TYPE_TERMINAL through to here. An emptied box removes
+                    // this machine's terminal number.
                     EquipmentNumberForm form = new EquipmentNumberForm();
                     form.mchId = mchModel.mchId;
                     form.signKey = mchModel.signKey;
                     // cashierAddress ties the terminal number to this machine by putting MAC_SIGN
                     // in front of its MAC address.
                     form.cashierAddress = CommonUtil.MAC_SIGN + CommonUtil.GetMacAddress();
-                    // For example, a blank box sends TRE_TYPE_DELETE "2" with an empty
-                    // equipmentCode, and any text sends TRE_TYPE_ADD "1".
+                    // For example, a box that opened with "T01" and is now blank sends
+                    // TRE_TYPE_DELETE "2" with an empty equipmentCode, and any new text sends
+                    // TRE_TYPE_ADD "1". A box that was blank from the start never gets here.
                     form.treType = StringsUtil.IsNullOrEmptyStr(value) ? TRE_TYPE_DELETE : TRE_TYPE_ADD;
                     form.equipmentCode = value;
                     result = TordariaService.getInstance().equipmentNumber(form);
-                }
-                else
-                {
-                    // Any other type returns without a message and leaves the dialog open.
-                    return;
                 }
 
                 // IsSuccess is given the failure tip key; when it returns false, neither
